When the incinerator lightning cannot be copied, the rite falls back to a single straight, evenly jittered line with one light that fades out linearly over half a second. Next to the real bolt it reads as a flat stroke rather than lightning: it has no forks and no flicker. The fallback should look like a proper strike: a few thinner forks splitting off the main channel, and a flash that re-strikes the same channel a couple of times before dying out. Everything else about it should stay as it is: its colour, height and total lifetime.

The fallback bolt is what players see whenever the template cannot be built or spawned, so it has to carry the moment on its own. Today Setup adds one LineRenderer to the holder, sets widths 0.35 and 0.15 and a pale blue colour, and drops 15 points from 45 m above the target down to it. Only the 13 interior points are jittered, by up to 1.2 m on x and z. A single point light of range 35 and intensity 6 sits at the target. Update computes one value, life, that falls linearly from 1 to 0 over Life, which is 0.5 s. It scales the light intensity and the line alpha by that value. Create destroys the holder at Life + 0.1 s.

That gives a smooth ramp. At 0.25 s, life is 0.5, so the intensity is 3 and the alpha is one half. Nothing about it reads as lightning. A real strike branches, and it pulses: the channel goes bright, drops to a glow, then re-strikes along the same path once or twice within a fraction of a second. Those are the two things I want to add. The bolt's overall height, colour, lifetime and destruction timing stay as they are.

For the branches, one GameObject can hold only one LineRenderer, so each fork needs its own child object. I parent the children to the holder, so the existing Destroy(holder, Life + 0.1f) in Create removes them along with it and Create needs no change. LineRenderer uses world space by default, so I can feed forks world positions just like the trunk, and the child transform's position does not matter.

To hang forks off the trunk I need its points after jittering, so I collect them into an array. I then hand that array to SetPositions instead of calling SetPosition per point. The point layout and jitter ranges stay exactly the same. The hard-coded 14 becomes a Segments constant, and the comment about 15 points with unjittered ends stays true.

I am pulling the renderer setup into a small helper that adds a LineRenderer to a given host. It applies the Sprites/Default material when the shader exists and sets the colour and widths. The trunk and every fork then share one code path. The comment about a missing shader leaving the default material moves with it and still holds. Like today, each line gets its own Material instance. That matches the existing behaviour, and the holder is short-lived.

Each fork starts from a trunk point chosen with UnityEngine.Random.Range(2, trunk.Length * 2 / 3). With 15 points that is Range(2, 10), so the index runs 2 to 9, because the int overload excludes the upper bound. A fork therefore never leaves from the top point or from near the ground. Point 9 sits at t = 9/14, roughly 16 m above the target. Point 2 sits at t = 1/7, about 38.6 m up.

The fork picks a random horizontal heading and goes along the normalised sum of that heading and straight down, so it runs at 45 degrees. Its length is 6 to 12 m, which means a drop of about 4.2 to 8.5 m. Even from the lowest allowed start, the fork ends around 7.5 m above the target and never dips under the strike point. A fork has 5 points. Its three interior points get a smaller jitter of up to 0.6 m on all axes, and its ends stay exact. Its widths are 0.15 to 0.05, well under the trunk's. I take between two and four forks, using Range(MinBranches, MaxBranches + 1) for the same exclusive-bound reason.

For the flicker I considered re-jittering the trunk on every pulse. That would make it look like several different bolts rather than one channel re-striking, so I keep the geometry fixed and modulate only brightness. I define the flash starts as 0, 0.12 and 0.27 s. Each flash jumps to full brightness and falls linearly to a glow of 0.35 over FlashDecay, 0.06 s. The flash factor is the maximum over the flashes that have started, with 0.35 as the floor. That factor multiplies the existing life envelope, so the fade to zero at Life still governs the end. The last flash at 0.27 s falls well inside the 0.5 s lifetime.

Worked through, the new curve goes like this. At 0 s the flash is 1 and life is 1, so the intensity is 6, as before. At 0.06 s the first flash has decayed to 0.35 and life is 0.88, so the intensity is about 1.85. At 0.12 s the re-strike brings the flash back to 1 with life at 0.76, so the intensity is 4.56. At 0.25 s the second flash ended at 0.18 and the third has not begun, so the flash is 0.35, life is 0.5 and the intensity is 1.05. Under the current lines that moment gives 3. At 0.27 s it jumps again to 6 × 0.46, which is 2.76. The old comment's example no longer describes what happens, so I rewrite it with these values.

The forks follow the same flashes but on a shorter envelope, BranchLife of 0.3 s, so they die away before the trunk does, much as branches do in a real strike. At 0.12 s a fork's alpha is (1 − 0.4) × 1, which is 0.6. At 0.27 s it is 0.1, and from 0.3 s on it is 0. The trunk's alpha uses the same product as the light, so the line and the glow pulse together.

Colours are rebuilt each frame from one shared BoltColor with a replaced alpha. That keeps the 0.75, 0.95, 1 tint in a single place instead of the three literal copies the new code would otherwise carry. The light colour is a slightly different blue and I leave it untouched.

Update loops over the fork list and skips null entries. The list lives on the component and is filled during Setup, which Create calls right after AddComponent, before the first Update. Before that first Update the lines show the full colour set by the helper, which matches the first flash anyway.

Nothing outside FallbackBolt changes behaviour. Spawn still calls FallbackBolt.Create(position) with the same argument, and the template path is untouched. The only other text to fix is the header comment, which calls the fallback a plain fading line. It becomes a forked, flickering line and light.

A test, or a quick manual check with the template forced to null, should confirm a few things. There are two to four child lines, each starting on a trunk point with index 2 to 9. No fork endpoint lies below the strike position. Light intensity follows the sampled values above at 0, 0.12 and 0.25 s. Fork alpha reaches 0 by 0.3 s, and the whole holder is gone after 0.6 s.

@@ -4,7 +4,7 @@
  * two timed lore lines over the chest, then spawns a bolt at the end of the delay. The bolt is a
  * stripped copy of the lightning object found on the first prefab carrying an Incinerator, built
  * once into a hidden template. If that template cannot be built or spawned, FallbackBolt draws a
- * plain fading line and light instead. FindIncinerator caches that prefab and also supplies the
+ * forked, flickering line and light instead. FindIncinerator caches that prefab and also supplies the
  * default thunder delay range and the rumble effects.
  */
 using System;
@@ -378,8 +378,27 @@
 internal sealed class FallbackBolt : MonoBehaviour
 {
   private const float Life = 0.5f;
+  private const int Segments = 14;
+  private const int MinBranches = 2;
+  private const int MaxBranches = 4;
+  /// <summary>
+  /// Forks fade out over this time, sooner than the trunk, so they are gone before it.
+  /// </summary>
+  private const float BranchLife = 0.3f;
+  /// <summary>
+  /// Start of each flash in seconds after the strike: the first is the strike itself, the others
+  /// re-strike the same channel.
+  /// </summary>
+  private static readonly float[] Flashes = { 0f, 0.12f, 0.27f };
+  /// <summary>
+  /// Time for one flash to sink from full brightness to the dim glow between flashes.
+  /// </summary>
+  private const float FlashDecay = 0.06f;
+  private const float Glow = 0.35f;
+  private static readonly Color BoltColor = new Color(0.75f, 0.95f, 1f, 1f);
 
   private LineRenderer _line;
+  private readonly List<LineRenderer> _branches = new List<LineRenderer>();
   private Light _light;
   private float _start;
 
@@ -396,28 +415,28 @@
   private void Setup(Vector3 position)
   {
     _start = Time.time;
-    _line = gameObject.AddComponent<LineRenderer>();
     Shader shader = Shader.Find("Sprites/Default");
-    // Without the shader the line keeps its default material.
-    if (shader != null)
-      _line.material = new Material(shader);
-    _line.startColor = _line.endColor = new Color(0.75f, 0.95f, 1f, 1f);
-    _line.startWidth = 0.35f;
-    _line.endWidth = 0.15f;
-
-    int segments = 14;
+    _line = MakeLine(gameObject, shader, 0.35f, 0.15f);
+
     // 14 segments need 15 points; the first and last are not jittered, so the line always starts
     // straight above and ends on the point.
-    _line.positionCount = segments + 1;
+    Vector3[] trunk = new Vector3[Segments + 1];
     Vector3 top = position + Vector3.up * 45f;
-    for (int i = 0; i <= segments; i++)
-    {
-      float t = i / (float)segments;
+    for (int i = 0; i <= Segments; i++)
+    {
+      float t = i / (float)Segments;
       Vector3 point = Vector3.Lerp(top, position, t);
-      if (i > 0 && i < segments)
+      if (i > 0 && i < Segments)
         point += new Vector3(UnityEngine.Random.Range(-1.2f, 1.2f), 0f, UnityEngine.Random.Range(-1.2f, 1.2f));
-      _line.SetPosition(i, point);
-    }
+      trunk[i] = point;
+    }
+    _line.positionCount = trunk.Length;
+    _line.SetPositions(trunk);
+
+    // Two to four forks split off the trunk; Random.Range with ints excludes its upper bound.
+    int branches = UnityEngine.Random.Range(MinBranches, MaxBranches + 1);
+    for (int b = 0; b < branches; b++)
+      _branches.Add(MakeBranch(shader, trunk));
 
     _light = gameObject.AddComponent<Light>();
     _light.type = LightType.Point;
@@ -426,11 +445,82 @@
     _light.intensity = 6f;
   }
 
+  private static LineRenderer MakeLine(GameObject host, Shader shader, float startWidth, float endWidth)
+  {
+    LineRenderer line = host.AddComponent<LineRenderer>();
+    // Without the shader the line keeps its default material.
+    if (shader != null)
+      line.material = new Material(shader);
+    line.startColor = line.endColor = BoltColor;
+    line.startWidth = startWidth;
+    line.endWidth = endWidth;
+    return line;
+  }
+
+  private LineRenderer MakeBranch(Shader shader, Vector3[] trunk)
+  {
+    // A fork leaves from a trunk point between index 2 and two thirds down (2 to 9 with 15
+    // points), never from the top or near the ground.
+    Vector3 start = trunk[UnityEngine.Random.Range(2, (trunk.Length * 2) / 3)];
+    float angle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
+    Vector3 direction = (new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) + Vector3.down).normalized;
+    // Heading outward and down at 45 degrees, a 6–12 m fork drops at most about 8.5 m, so it
+    // always ends above the strike point.
+    Vector3 end = start + direction * UnityEngine.Random.Range(6f, 12f);
+
+    // Each fork needs its own object, as one object holds a single LineRenderer; as a child of the
+    // holder it is destroyed with it.
+    GameObject child = new GameObject("Branch");
+    child.transform.SetParent(transform, false);
+    LineRenderer branch = MakeLine(child, shader, 0.15f, 0.05f);
+
+    const int points = 5;
+    branch.positionCount = points;
+    for (int i = 0; i < points; i++)
+    {
+      Vector3 point = Vector3.Lerp(start, end, i / (float)(points - 1));
+      if (i > 0 && i < points - 1)
+        point += new Vector3(UnityEngine.Random.Range(-0.6f, 0.6f), UnityEngine.Random.Range(-0.6f, 0.6f), UnityEngine.Random.Range(-0.6f, 0.6f));
+      branch.SetPosition(i, point);
+    }
+    return branch;
+  }
+
   private void Update()
   {
-    // life falls linearly from 1 to 0: at 0.25 s it is 0.5, giving intensity 3 and half alpha.
-    float life = 1f - Mathf.Clamp01((Time.time - _start) / Life);
-    if (_light != null) _light.intensity = 6f * life;
-    if (_line != null) _line.startColor = _line.endColor = new Color(0.75f, 0.95f, 1f, life);
+    float elapsed = Time.time - _start;
+    // life falls linearly from 1 to 0 and is multiplied by the flash: at 0.12 s a re-strike gives
+    // 0.76 and intensity 4.56; at 0.25 s, between flashes, 0.5 × 0.35 gives intensity 1.05.
+    float life = 1f - Mathf.Clamp01(elapsed / Life);
+    float flash = Flash(elapsed);
+    float brightness = life * flash;
+    if (_light != null) _light.intensity = 6f * brightness;
+    if (_line != null) _line.startColor = _line.endColor = WithAlpha(brightness);
+
+    // Forks pulse with the trunk but fade over the shorter BranchLife.
+    float branchLife = 1f - Mathf.Clamp01(elapsed / BranchLife);
+    foreach (LineRenderer branch in _branches)
+    {
+      if (branch != null) branch.startColor = branch.endColor = WithAlpha(branchLife * flash);
+    }
+  }
+
+  private static float Flash(float elapsed)
+  {
+    // Each started flash falls linearly from 1 to the glow over FlashDecay; the brightest one wins,
+    // and the glow remains between flashes.
+    float flash = Glow;
+    foreach (float at in Flashes)
+    {
+      if (elapsed < at) continue;
+      float k = 1f - Mathf.Clamp01((elapsed - at) / FlashDecay);
+      flash = Mathf.Max(flash, Glow + (1f - Glow) * k);
+    }
+    return flash;
+  }
+
+  private static Color WithAlpha(float alpha)
+  {
+    return new Color(BoltColor.r, BoltColor.g, BoltColor.b, alpha);
   }
 }
